When the query is in order mode ("按订单") and the user picks a different shift status, the order list on screen is not reloaded. The conditions change but the rows still belong to the previous status, so an operator can read the wrong orders as the answer to the new selection. Project mode and a change of store both refresh the list already.

Changing the shift status in order mode should refresh the order list from the starting page, just as project mode does. Project mode, switching the query way and changing the store should keep behaving as they do today.

The shift-status handler ends with a single test: if QueryWayItem is "按项目", it sets five Visibility flags on the view model and calls QueryProjectBusiness with Constants.PageIndex. There is no branch for the order mode. The comment inside that block says so openly: in order mode the handler just updates the shift-number fields and the conditions, and the list is not reloaded. So the status selection and the rows underneath it stop agreeing as soon as the user touches the status while looking at orders.

I do not read that as a deliberate saving. The store handler has the same "按项目" test with an else branch that shows the order list and calls QueryWayBusiness, and its comment points out the difference from the status handler. The header comment also says that changes to the shift status and to the store re-run the query logic, without any exception for order mode. Only one of the three descriptions expects a reload, but for the user a list that silently answers the previous question is worse than one extra query.

Take a concrete case. QueryWayItem is "按订单", the user has paged forward in the orders, and then selects another status. Under the present lines the "按项目" comparison is false, the block is skipped, QueryWayBusiness is never called from here, and the rows stay as they were loaded. Under the new lines the second comparison matches, the order flags are set, and QueryWayBusiness runs with Constants.PageIndex, so the rows come from a query made after the status change.

The opposite case has to stay put. With QueryWayItem at "按项目", the present lines collapse IsTableNo, IsShowOrder and IsOrderShowPage, make IsShowProject and IsProjectShowPage visible, and call QueryProjectBusiness with Constants.PageIndex. The new lines reach the same five assignments and the same call in the same order, only through a private method.

The smallest repair would be to paste the order block into the status handler. That would work, but it would be the third copy of the order steps, next to three copies of the project steps. The gap exists precisely because each handler carries its own version of "show this list and load it", and one of them got only half. I would rather give each list one method, ShowOrderList and ShowProjectList, and have the three handlers pick between them. Then a handler that forgets a mode is easy to spot, and a sixth flag would need adding in one place per mode.

I considered going further with one method that reads QueryWayItem and decides by itself. The handlers do not agree on what an unexpected value means, though. The query-way handler treats anything other than "按订单" as project mode, while the store handler treats anything other than "按项目" as order mode. A single decision point would change one of those results for a value that is neither, such as null when nothing is selected. Keeping the tests in the handlers and sharing only the steps behind them avoids that question.

For the same reason the new branch in the status handler asks for "按订单" explicitly and is not a bare else. Today a value that is neither of the two does nothing in this block, and it should go on doing nothing. A plain else would start an order query in that situation, which is not wanted and might run at an awkward moment if the selection is not settled yet.

The reload starts at Constants.PageIndex and not at the page the user was on. A page position from the old result has no meaning for a different set of orders; the new result may well have fewer pages. It is also what the project branch and both branches of the store handler already do. Whether the pager control moves its own highlight back depends on the bindings in the XAML and the view model, which still has to be checked, but the store change takes the same route today, so the status change will be no different from it.

The visible cost is one more query each time the status is switched in order mode. The query runs with whatever conditions the view model holds at that moment, after the handler has updated them, because the new branch sits at the same point as the project branch. Setting the order flags again is redundant when the order view is already showing, since they should already have those values, but it keeps the method complete for the store and query-way handlers that rely on it.

Some comments have to follow. The three lines in the status handler that describe the missing reload become false and go away, replaced by a short reason for reloading. The store handler's remark that it differs from the status handler is false as well and goes. The header keeps its account of flags followed by a query, and now names the two methods that hold those steps and says that a status or store change runs the one matching the query way.

Nothing outside the class needs to move. The two methods are private, the view model members are the ones already used here, and the navigation code that creates this view with its parameterless constructor is untouched. The order-detail link below the new methods is also left alone, as it belongs to another action.

A test should pin down the status change in both modes. With "按订单" selected, switching the status should lead to one QueryWayBusiness call with Constants.PageIndex, no QueryProjectBusiness call, and the order flags visible. With "按项目" selected it should be the mirror image. Beyond that I would check that a query way matching neither text still triggers no query from a status change, and that store and query-way changes call what they call now. Since the view builds its view model itself, this is probably easiest to verify by hand or through UI automation.

@@ -3,7 +3,8 @@
  * conditions and the Visibility flags (IsShiftNo, IsTableNo, IsShowOrder, IsShowProject and the
  * two pager flags) that the XAML binds to. Handlers set these flags, then run QueryWayBusiness for
  * the order view or QueryProjectBusiness for the project view, starting at Constants.PageIndex or
- * at the pager's index. Changes to the shift status and to the store re-run this logic. The
+ * at the pager's index. ShowOrderList and ShowProjectList hold these steps for the first load, and
+ * changes to the shift status and to the store run the one that matches the query way. The
  * shift-number buttons open QueryShiftNoView dialogs and copy the chosen number into the view
  * model.
  */
@@ -61,15 +62,13 @@
 
                 if (_vm.QueryWayItem == "按项目") //按项目    
                 {
-                    // Only project mode re-queries when the status changes. In order mode this
-                    // handler just updates the shift-number fields and the conditions, and the
-                    // list is not reloaded.
-                    _vm.IsTableNo = Visibility.Collapsed;
-                    _vm.IsShowOrder = Visibility.Collapsed;
-                    _vm.IsShowProject = Visibility.Visible;
-                    _vm.IsProjectShowPage = Visibility.Visible;
-                    _vm.IsOrderShowPage = Visibility.Collapsed;
-                    _vm.QueryProjectBusiness(Constants.PageIndex);
+                    ShowProjectList();
+                }
+                else if (_vm.QueryWayItem == "按订单") //按订单
+                {
+                    // The loaded orders belong to the previous status, so order mode has to
+                    // reload as well.
+                    ShowOrderList();
                 }
             }
         }
@@ -81,21 +80,11 @@
             // value other than "按订单" is treated as project mode.
             if (_vm.QueryWayItem == "按订单") //按订单
             {
-                _vm.IsTableNo = Visibility.Visible;
-                _vm.IsShowOrder = Visibility.Visible;
-                _vm.IsShowProject = Visibility.Collapsed;
-                _vm.IsProjectShowPage = Visibility.Collapsed;
-                _vm.IsOrderShowPage = Visibility.Visible;
-                _vm.QueryWayBusiness(Constants.PageIndex);
+                ShowOrderList();
             }
             else//按项目
             {
-                _vm.IsTableNo = Visibility.Collapsed;
-                _vm.IsShowOrder = Visibility.Collapsed;
-                _vm.IsShowProject = Visibility.Visible;
-                _vm.IsProjectShowPage = Visibility.Visible;
-                _vm.IsOrderShowPage = Visibility.Collapsed;
-                _vm.QueryProjectBusiness(Constants.PageIndex);
+                ShowProjectList();
             }
 
         }
@@ -117,6 +106,34 @@
             _vm.QueryProjectBusiness(e.CurrentPageIndex);
         }
 
+
+        /// <summary>
+        /// 显示订单列表，并从起始页重新查询
+        /// </summary>
+        private void ShowOrderList()
+        {
+            // The flags are set before the query, so the order columns and pager are in place.
+            _vm.IsTableNo = Visibility.Visible;
+            _vm.IsShowOrder = Visibility.Visible;
+            _vm.IsShowProject = Visibility.Collapsed;
+            _vm.IsProjectShowPage = Visibility.Collapsed;
+            _vm.IsOrderShowPage = Visibility.Visible;
+            _vm.QueryWayBusiness(Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// 显示项目列表，并从起始页重新查询
+        /// </summary>
+        private void ShowProjectList()
+        {
+            // The table number belongs to orders only, so it is hidden here.
+            _vm.IsTableNo = Visibility.Collapsed;
+            _vm.IsShowOrder = Visibility.Collapsed;
+            _vm.IsShowProject = Visibility.Visible;
+            _vm.IsProjectShowPage = Visibility.Visible;
+            _vm.IsOrderShowPage = Visibility.Collapsed;
+            _vm.QueryProjectBusiness(Constants.PageIndex);
+        }
 
         #region 订单相关的事件
 
@@ -210,23 +227,11 @@
 
                 if (_vm.QueryWayItem == "按项目") //按项目    
                 {
-                    _vm.IsTableNo = Visibility.Collapsed;
-                    _vm.IsShowOrder = Visibility.Collapsed;
-                    _vm.IsShowProject = Visibility.Visible;
-                    _vm.IsProjectShowPage = Visibility.Visible;
-                    _vm.IsOrderShowPage = Visibility.Collapsed;
-                    _vm.QueryProjectBusiness(Constants.PageIndex);
+                    ShowProjectList();
                 }
                 else
                 {
-                    // Unlike the shift-status handler, a store change also reloads the list in
-                    // order mode.
-                    _vm.IsTableNo = Visibility.Visible;
-                    _vm.IsShowOrder = Visibility.Visible;
-                    _vm.IsShowProject = Visibility.Collapsed;
-                    _vm.IsProjectShowPage = Visibility.Collapsed;
-                    _vm.IsOrderShowPage = Visibility.Visible;
-                    _vm.QueryWayBusiness(Constants.PageIndex);
+                    ShowOrderList();
                 }
             }
         }
